The chats view shows every text message from up to 100 chats, with no cap, and keeps growing as new messages arrive. It should keep only a bounded number of the newest rows so the view stays responsive during long sessions.

Today CreateChatsView loads every message of every loaded chat, passing int.MaxValue as the count. It turns all text messages into rows and builds the ObservableCollection from the whole list, newest first. After that, OnNext(IChatMessage) only ever inserts rows and never removes any. So the collection has no upper bound. Busy chats give a large initial list, and it grows for as long as the tab stays open. Every edit to a displayed row also copies, clears and re-adds the whole collection, so that cost grows with it.

I want a single private constant for the maximum number of rows kept. I will apply it in the two places where rows enter the collection. At load, the newest-first ordering is followed by a Take of that many rows. After an insert in OnNext, rows are removed from the end of the collection until it is back within the limit. Because the collection is newest first, the end always holds the oldest rows. Trimming by time inside the insert loop would work too, but removing from the tail after the existing Insert is simpler. It also leaves the index logic and its comment untouched. I am not capping the per-chat LoadMessagesAsync count, because a per-chat cap would not give a global newest-N view.

Some edge cases need care. When the view is full and a new message is older than every row, the insert loop puts it at the end, and the trim removes it at once. That matches what a fresh load would show. A row that has been trimmed behaves like any message that is not displayed. A later edit to it is dropped, which the existing comment in the edit branch already states. If the same message comes back through the subscription, it is treated as new and is kept only if it ranks among the newest. The edit branch never changes the row count, so it needs no trim. The comment above the initial collection is updated to mention the cap.

Take a limit of 500. Loading 700 text messages gives 700 rows today and 500 rows, the newest, afterwards. With 500 rows shown, a new message newer than the 400th row is inserted there today and the count becomes 501. With the change, the oldest row is removed and the count stays 500. A test should pin down both the load truncation and the tail trim after an insert.

@@ -28,6 +28,11 @@
         /// Passed to AddButton and compared in OnButtonClick, so both must use this same value.
         /// </summary>
         private const string OPEN_CHATS_COMMAND = "OpenChatsCommand";
+        /// <summary>
+        /// Upper limit on the rows kept in the view; the oldest rows beyond it are dropped, both
+        /// when the view is built and when new messages arrive.
+        /// </summary>
+        private const int MAX_DISPLAYED_MESSAGES = 500;
         private MessagesViewModel _viewModel;
         /// <summary>
         /// Starts empty, so the lookups in OnNext work before the first click; messages whose chat
@@ -89,10 +94,10 @@
             var chatsView = new MessagesView();
 
             // The newest-first order set here is the order OnNext keeps when it inserts or
-            // re-sorts.
+            // re-sorts. Only the newest MAX_DISPLAYED_MESSAGES rows are kept.
             _viewModel = new MessagesViewModel()
             {
-                MessagesCollection = new ObservableCollection<MessageViewModel>(messageViewModels.OrderByDescending(x => x.MessageTime))
+                MessagesCollection = new ObservableCollection<MessageViewModel>(messageViewModels.OrderByDescending(x => x.MessageTime).Take(MAX_DISPLAYED_MESSAGES))
             };
 
             chatsView.DataContext = _viewModel;
@@ -212,6 +217,11 @@
                         insertIndex = i + 1;
                     }
                     _viewModel.MessagesCollection.Insert(insertIndex, messageViewModel);
+
+                    // Keeps the view within MAX_DISPLAYED_MESSAGES by removing the oldest rows,
+                    // which sit at the end of the newest-first collection.
+                    while (_viewModel.MessagesCollection.Count > MAX_DISPLAYED_MESSAGES)
+                        _viewModel.MessagesCollection.RemoveAt(_viewModel.MessagesCollection.Count - 1);
                 });
             }
         }
